Init on StatusSummarizer returns true even when the given resource directory does not exist or the calling assembly has no such embedded resource. The mistake only surfaces later, when a string is first read. Init should return false in both cases and leave the object uninitialized, with no summary from an earlier Init. An existing directory that lacks the resource file may keep succeeding for now.

Init builds a ResourceManager, stores it in myResMan and returns false only if the manager is null. That can never happen: a constructor does not yield null, and the comment already says CreateFileBasedResourceManager does not either. Creating a manager does not look for the resources, so the false result that the signature promises is unreachable. A wrong location turns into an exception at the first string read, probably far from the call that caused it.

I keep the construction as it is and follow it with a real check. For embedded resources I ask the manager for its resource set under CurrentUICulture, with creation and parent fallback switched on. That follows the culture fallback a string read goes through, so an assembly that only carries resources for the current language still counts as found. Looking up a manifest name myself would miss that case. The manager signals absence with MissingManifestResourceException, or MissingSatelliteAssemblyException when the neutral texts are declared to live in a satellite, and both become false. Other exceptions pass through, so a damaged embedded resource now fails in Init instead of at the first read.

For a path I only test that the directory exists. Loading the set there would open the resource file during Init and could hold it open, which is awkward for callers that clean up their folder. Testing for the file itself would be stricter, but a test calls Init("Texts", temp.Path) and asserts true, and whether that folder holds a Texts resource still has to be checked. The folder itself almost certainly exists, so that call keeps its result. The comment continues to say that a missing file shows up at the first read.

Take Init("Texts", "no-such-dir") where that directory is absent. Today the manager is non-null, Init returns true and a fresh Status is created. With the check, Directory.Exists gives false, Init returns false and both fields are null. Init("Hello", "") from an assembly without that resource goes the same way, through the caught exception. A null path still fails while the manager is being created, because the check comes after construction. If the object was initialized before, a failed second Init must not leave the old summary in place, so I clear mySummaryStatus before returning.

Tests should pin down false for an absent directory and for an unknown embedded name, true for an existing directory and for a real embedded resource, and a null summary when a failed Init follows a successful one. One limit remains: the embedded check uses the UI culture at the time of the call, so an assembly with only German texts and no neutral ones is reported as missing under an English culture. A read under that culture would fail as well, so I accept this. The return description should also say what false means, since callers can now actually receive it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -30,19 +32,41 @@
 		/// </summary>
 		/// <param name="resourceName">File name of the resource (e.g. Hello for resource Hello.resx or Hello.de-DE.resx) or root of an embedded resource</param>
 		/// <param name="resourcePath">Path of the resource file or "" for embedded assembly resources</param>
-		/// <returns>TRUE if the initialization was successful</returns>
+		/// <returns>TRUE if the initialization was successful, FALSE if the resource directory
+		/// or the embedded resource does not exist</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool Init(string resourceName, string resourcePath)
 		{
 			// Looks for resourceName resources inside resourcePath, or embedded in the calling
-			// assembly when resourcePath is empty. CreateFileBasedResourceManager
-			// does not return null, so a missing file shows up only when a string is first read,
-			// not as a false result here.
+			// assembly when resourcePath is empty. Creating the manager does not check that
+			// the resources are there.
 			ResourceManager resMan = resourcePath == ""
 				? new ResourceManager(resourceName, Assembly.GetCallingAssembly())
 				: ResourceManager.CreateFileBasedResourceManager(resourceName, resourcePath, null);
-			myResMan = resMan;
-			if (resMan == null)
+
+			// Embedded resources are looked up with the culture fallback of a string read.
+			// For files only the directory is checked, so a missing file inside it still
+			// shows up when a string is first read.
+			bool found;
+			try
+			{
+				found = resourcePath == ""
+					? resMan.GetResourceSet(CultureInfo.CurrentUICulture, true, true) != null
+					: Directory.Exists(resourcePath);
+			}
+			catch (MissingManifestResourceException)
+			{
+				found = false;
+			}
+			catch (MissingSatelliteAssemblyException)
+			{
+				found = false;
+			}
+
+			// A failed Init leaves the object uninitialized, without any earlier summary.
+			myResMan = found ? resMan : null;
+			mySummaryStatus = null;
+			if (!found)
 				return false;
 			
 			// A new Status on each Init discards items from any earlier summary.
